Once a schema has been read, code goes on to alter it: tables are added, existing ones are replaced and some are deleted. Afterwards the schema holds only the final set of tables, so nobody can ask how it departs from what was read. We want to be able to ask a schema which tables have been added, replaced or deleted since its last completed read, as a net result with names matched ignoring case. A copy of a schema should answer the same as its source. Existing calls must behave as they do today.

The schema keeps one dictionary from table name to header, and every operation overwrites that state in place. Adding stores the header under its name and removes the old one first if there is one. Deleting is a bare `tables.Remove(tableName)`, and clearing is a bare `tables.Clear()`. The end of a read is marked only by `AcquiredOn = DateTime.Now`. So the class knows when it was read but not what has happened to it since.

That matters because the schema does get altered after it is obtained. The installer takes a schema and puts in tables built from a template, and the validator makes a copy and works on it with live headers. `AddOrUpdate` does return whether an entry was replaced, but that answer exists only at the moment of the call, and `delete` returns nothing at all. Anyone who receives the schema later would have to keep a second one and compare.

The question has three answers per table, so I want a small enum, `TableChange`, with `Added`, `Replaced` and `Deleted`, and a method `GetChangesSinceRead` that returns them by name. A plain list of touched names would be less useful: a caller could find the deleted ones by asking whether the table still exists, but could not tell a new table from a replaced one. I nest the enum inside the class so it cannot collide with another type in the namespace.

One alternative is to remember the headers as they were at the end of the read and compare references on demand. It needs fewer touch points, but it keeps every replaced header alive, and it misses a real case. When `ReturnClonesInsteadOfTables` is false, a caller can edit a live header and then pass that same object back to `AddOrUpdate`. By reference nothing has changed, although the caller has just declared an update. Recording at the point of mutation catches that, so I record.

The record has to be a net result, not a log. The rule rests on one fact: whether the table belonged to the last read. If there is already a record for the name, the table was in the read unless that record says `Added`. If there is no record, it was in the read exactly when it exists just before the operation. From that, a table present afterwards is `Replaced` or `Added`, and a table absent afterwards is `Deleted` or has no record at all. One private helper, `recordChange`, can hold this for all three mutating methods, so the rule is not written three times.

Take a completed read holding Orders and Items. Today, adding a header named orders returns true and leaves two tables, with no trace that one is new. Deleting Items then leaves one table, and the schema looks as if Items had never been there. With the record, the same steps give orders as `Replaced` and Items as `Deleted`. Adding Items again turns its entry into `Replaced`, because the read did contain it, even though `AddOrUpdate` returns false for that last call.

Now take a table Tax that the read did not contain. Adding it gives `Added`, adding it a second time still gives `Added`, and deleting it as tax removes the entry, since the schema is back where the read left it. Deleting a name that is in no table must record nothing, so `delete` consults the result of `Remove` before it records. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, as does the one handed back, so a lookup in the result works in any case. The spelling of a key is that of the latest operation, which for a deletion is whatever the caller typed.

The copy constructor needs care. It fills the new schema through `AddOrUpdate`, so without further work every table in a copy would be reported as `Added`. It also takes over `AcquiredOn`, which means the copy claims the same read as its source. The consistent answer is to drop what the loop recorded and take over the source's own changes. If the source is some other `IDataSchema`, it has no such record to offer, and the copy starts with none.

Before any read completes, the baseline is simply an empty schema, so everything put in counts as `Added`. The readers call `schemaReadComplete` after filling the schema, and that is where the record is emptied. Clearing a schema marks the tables from the last read as `Deleted`, and if a fresh read follows, its completion wipes those entries too.

Each mutation now touches two dictionaries that must agree, so `delete`, `Clear` and `schemaReadComplete` take a lock on `tables`, and the query copies under the same lock. Adding probably already runs under that lock, which I should confirm, since the helper relies on it. Handing out a copy means a caller can walk the result while it goes on changing the schema. One limit belongs in the method's comment: editing a live header without passing it back is not noticed. A subclass that writes to the protected `tables` directly would escape the record as well.

A test should pin the transitions: add, add twice, add then delete, replace, replace then delete, delete then add, and delete of an unknown name. It should also check that the record is empty after `schemaReadComplete`, that clearing lists only tables from the read, that names differing in case meet in one entry, and that a copy reports what its source reports and then goes its own way. The return value of `AddOrUpdate` deserves an assertion alongside, because it has to stay as it is.

@@ -10,6 +10,19 @@
 		/// Table names are matched ignoring case.
 		/// </summary>
 		protected IDictionary<string, TableHeader> tables = new Dictionary<string, TableHeader>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// How a table differs from the schema as it was last read.
+		/// </summary>
+		public enum TableChange
+		{
+			Added,
+			Replaced,
+			Deleted
+		}
+		/// <summary>
+		/// Net changes since the last completed read. Names are matched ignoring case, as in tables.
+		/// </summary>
+		private readonly Dictionary<string, TableChange> changes = new Dictionary<string, TableChange>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// When this is true, callers get a clone, so editing the returned header leaves the stored
 		/// one unchanged.
@@ -29,6 +42,12 @@
 				AddOrUpdate(th);
 			AcquiredOn = copyFrom.AcquiredOn;
 			Versions = copyFrom.Versions;
+			// The copy stands for the same read as its source, so it takes over the source's changes
+			// instead of reporting every copied table as added.
+			changes.Clear();
+			if (copyFrom is DataSchema source)
+				foreach (KeyValuePair<string, TableChange> change in source.GetChangesSinceRead())
+					changes[change.Key] = change.Value;
 		}
 
 		public IEnumerable<DataVersion> Versions { get; set; }
@@ -52,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Tables added, replaced or deleted since the last schemaReadComplete, as a net result: a table
+		/// added and then deleted is not listed. Before any read is complete, all tables count as added.
+		/// Edits made directly to a stored header (see ReturnClonesInsteadOfTables) are not noticed
+		/// until the header is passed to AddOrUpdate.
+		/// </summary>
+		public IDictionary<string, TableChange> GetChangesSinceRead()
+		{
+			lock (tables)
+				return new Dictionary<string, TableChange>(changes, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// True means a duplicate key was entered
 		/// </summary>
 		public bool AddOrUpdate(TableHeader table)
@@ -67,6 +98,7 @@
 				if (result)
 					tables.Remove(key);
 				tables[key] = table;
+				recordChange(key, result, true);
 			}
 			return result;
 		}
@@ -75,11 +107,19 @@
 		{
 			// Records local time when the schema read finishes.
 			AcquiredOn = DateTime.Now;
+			// What has been read is the new baseline.
+			lock (tables)
+				changes.Clear();
 		}
 
 		public void delete(string tableName)
 		{
-			tables.Remove(tableName);
+			lock (tables)
+			{
+				// An unknown name changes nothing, so it is not recorded.
+				if (tables.Remove(tableName))
+					recordChange(tableName, true, false);
+			}
 		}
 
 		public bool TableExists(string name)
@@ -89,7 +129,26 @@
 
 		internal void Clear()
 		{
-			tables.Clear();
+			lock (tables)
+			{
+				foreach (string name in tables.Keys)
+					recordChange(name, true, false);
+				tables.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Merges one operation into the net changes. Call it while holding the lock on tables.
+		/// </summary>
+		private void recordChange(string tableName, bool existedBefore, bool existsNow)
+		{
+			// Without an earlier record, the table is still as the last read left it.
+			bool inLastRead = changes.TryGetValue(tableName, out TableChange earlier) ? earlier != TableChange.Added : existedBefore;
+			changes.Remove(tableName);
+			if (existsNow)
+				changes[tableName] = inLastRead ? TableChange.Replaced : TableChange.Added;
+			else if (inLastRead)
+				changes[tableName] = TableChange.Deleted;
 		}
 
 		public IEnumerator<TableHeader> GetEnumerator()
